The per-pipe sync switches are kept by pipe handle, one map for sewerage pipes and one for drain pipes, but nothing clears the switches of a pipe that has been deleted from the drawing. Those entries are saved and loaded again every time, so the maps only ever describe more pipes than exist. We want a way to tell each map which pipes are still present and have the leftover entries dropped, and to learn how many went. The two kinds must be cleaned independently, surviving pipes keep their switches, and the saved format must not change.

The class holds two dictionaries, SeweragePipes and DrainPipes, both keyed by a long that the class comment describes as the pipe handle. An entry only means something while a pipe with that handle exists. Nothing in the type reflects that: Serialize hands both maps to the writer as they stand, and Deserialize replaces both with whatever was stored. An entry for a pipe that has been deleted therefore goes out with the next save and comes back with the next load, for as long as nobody removes it by hand.

A caller can already do the removal, because the setters are private but the dictionaries themselves are open to change. It is easy to get wrong, though. The obvious loop walks the map and calls Remove on it as it goes, which on the older .NET runtimes ends in an InvalidOperationException from the enumerator. Each caller would also have to settle separately what to do with handles that are in the drawing but not in the map. That rule belongs with the maps, so I want it here once.

The cleanup cannot simply happen inside Serialize. That method receives only a writer and knows nothing of the drawing, so it has no basis for calling an entry stale. Making a save quietly discard settings would also surprise anyone who expects saved and in-memory state to match. I prefer an explicit operation that takes the handles still present. Taking plain long values rather than pipe objects matches the key type of the maps and lets the rule be tested without a drawing open.

I choose one public method per map, RemoveMissingSeweragePipes and RemoveMissingDrainPipes, over a single method with two arguments. A caller that has only gathered the sewerage handles would otherwise have to pass something for the drains, and an empty sequence there would wipe the drain switches. With separate methods the map that is not mentioned is not touched. Both delegate to one private helper, so the rule cannot drift between the two kinds.

The helper first copies the supplied handles into a HashSet, then collects the keys that are absent from it into a list, and only then removes them. The set keeps each membership check cheap on a large network and means the incoming sequence is read just once. The list finishes the walk over the keys before the first removal, which avoids changing the dictionary under its own enumerator. It also supplies the return value, since its count is exactly the number of entries dropped.

Take a sewerage map with entries for 101, 102 and 103, where 102 has Position off, and a drawing that now contains 101, 103 and 104. Under the present code all three entries are passed to the writer, 102 included. With the new method given 101, 103 and 104, the missing list is just 102, that entry goes, and the result is 1. The entries for 101 and 103 are the same SyncItem objects as before with their flags as they were. No entry appears for 104, because this operation removes and never adds. A second call with the same handles returns 0.

The empty sequence deserves care. If the drawing really has no drain pipes left, passing no handles must clear the drain map, so a map with entries for 201 and 202 ends up empty and the call returns 2. The same call from code that failed to read the drawing would discard every switch, so the parameter comment states that an empty sequence means none are left. Similarly, if a deletion is undone after the cleanup, the restored pipe has lost its switches. That is one more reason to leave the timing to the caller, probably shortly before saving.

The stored form stays as it is. Version remains 1, the sewerage map is still written before the drain map, and reading is untouched, so existing data loads as it does today. A cleaned map is just a smaller dictionary. The only additional import is System.Linq, for the filtering over the keys. The Obsolete attribute on the class stays too, since this does not decide whether the feature goes live; any code that uses the type gets the same compiler warning as before. The comments on the maps and in Serialize should say that stale entries persist until they are removed, because that is what a reader needs to know.

Tests should pin the mixed case above, including the untouched flags on the survivors and the absence of an entry for 104. They should also check that cleaning the sewerage map leaves the drain map alone even when both hold the same key, that an empty sequence clears the map and returns the full count, and that passing the map's own Keys removes nothing. A round trip after a cleanup would confirm that the dropped entry does not come back on load.

@@ -2,10 +2,12 @@
  * Stores per-pipe sync switches for sewerage pipes and drain pipes, each in its own map keyed by a
  * long value, with one SyncItem of two flags per pipe. Serialization writes the sewerage map
  * before the drain map. Deserialization reads them back in the same order and replaces both
- * dictionaries.
+ * dictionaries. Entries of pipes that have left the drawing stay in the maps until the caller
+ * has them removed, separately for each map.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Civil.DatabaseServices;
 using DALSARIO.Library.Serialization;
 
@@ -14,11 +16,19 @@
     /// <summary>
     /// This controls what needs to be synced
     /// It is in a dictionary key = Pipe handle
+    /// An entry outlives its pipe: deleting a pipe from the drawing does not remove its switches
     /// </summary>
     [Obsolete("Don't implement this first")]
     public class IndividualPipeSync : IMESSerializable
     {
+        /// <summary>
+        /// Cleaned of deleted pipes by <see cref="RemoveMissingSeweragePipes"/>
+        /// </summary>
         public IDictionary<long, SyncItem> SeweragePipes { get; private set; }
+
+        /// <summary>
+        /// Cleaned of deleted pipes by <see cref="RemoveMissingDrainPipes"/>
+        /// </summary>
         public IDictionary<long, SyncItem> DrainPipes { get; private set; }
 
         public uint Version => 1;
@@ -31,6 +41,7 @@
 
         public void Serialize(IMESSerializer writer)
         {
+            // Every entry is written, including those of pipes that are no longer in the drawing
             writer.Write(SeweragePipes);
             writer.Write(DrainPipes);
         }
@@ -39,6 +50,48 @@
         {
             SeweragePipes = reader.ReadDictionary<long, SyncItem>();
             DrainPipes = reader.ReadDictionary<long, SyncItem>();
+        }
+
+        /// <summary>
+        /// Drops the switches of sewerage pipes that are no longer in the drawing.
+        /// The remaining entries keep their flags, and no entries are added.
+        /// </summary>
+        /// <param name="existingHandles">
+        /// Handles of all sewerage pipes in the drawing. An empty sequence means that none are
+        /// left, so every entry is dropped.
+        /// </param>
+        /// <returns>The number of entries dropped</returns>
+        public int RemoveMissingSeweragePipes(IEnumerable<long> existingHandles)
+        {
+            return RemoveMissing(SeweragePipes, existingHandles);
+        }
+
+        /// <summary>
+        /// Drops the switches of drain pipes that are no longer in the drawing.
+        /// The remaining entries keep their flags, and no entries are added.
+        /// </summary>
+        /// <param name="existingHandles">
+        /// Handles of all drain pipes in the drawing. An empty sequence means that none are
+        /// left, so every entry is dropped.
+        /// </param>
+        /// <returns>The number of entries dropped</returns>
+        public int RemoveMissingDrainPipes(IEnumerable<long> existingHandles)
+        {
+            return RemoveMissing(DrainPipes, existingHandles);
+        }
+
+        private static int RemoveMissing(IDictionary<long, SyncItem> pipes, IEnumerable<long> existingHandles)
+        {
+            var existing = new HashSet<long>(existingHandles);
+
+            // Collected first, because the map must not change while its keys are enumerated
+            var missing = pipes.Keys.Where(handle => !existing.Contains(handle)).ToList();
+            foreach (var handle in missing)
+            {
+                pipes.Remove(handle);
+            }
+
+            return missing.Count;
         }
     }
 
